Changing one element of an admin entry's Groups or Fields currently means reading the whole list property, and every read builds a new ListWrapper with a second native handle just to reach the add, insert or remove call. Resizing, by contrast, can be asked of the entry directly. Callers should be able to append, insert and remove a single group or field, by element or by index, on the entry itself without fetching the list. Removing by element should report whether something was removed. The existing list properties and resize methods must keep working exactly as they do.

The entry offers two routes to its lists today, and they are uneven. ResizeGroups and ResizeFields go straight to the native library with the entry's own handle. Everything else about a single element goes through the list property, and the class description says what that costs: each read builds a new ListWrapper and gives it a second handle from CreateNonOwnedSharedPtr, along with the native add, clear, insert, remove and remove-at entry points.

So the capability already exists natively, but a caller can reach it only after paying for a complete read. The comment above the Groups imports describes the shapes I need: add and insert take an element handle, remove takes an element handle and reports success as a bool, and removeAt takes an index. None of these needs the list contents on the managed side. The need for a wrapper comes only from where the calls are exposed, not from what they do.

Take an entry whose Groups hold A, B and C, to which a caller wants to append D. At present the caller reads Groups, which builds a wrapper over the three existing elements and a second handle to the entry, and then adds through that wrapper. With AddGroup, the same request is one call to DialogConfiguration_addGroupsAdminEntry with the entry's handle and D's handle. The native list should end as A, B, C, D either way; the difference is that A, B and C are never fetched.

Removal shows the same contrast. RemoveGroupAt(1) on A, B, C passes 1 to DialogConfiguration_removeAtGroupsAdminEntry and should leave A and C, assuming the native index is zero-based, as it probably is. RemoveGroup passes the element's handle and returns the native bool unchanged. Whether native code matches by identity or by content is something I still have to check, so the comment leaves that decision with the native library and promises nothing more specific.

I considered making the getters cheaper instead, by keeping one wrapper per entry. That would change visible behaviour: the Groups comment states that two reads return two separate wrapper objects, and callers may rely on getting a fresh view of the native list. Methods on the entry leave the properties alone and sit naturally beside ResizeGroups and ResizeFields, which already set the precedent for acting on a list without handing it out.

I keep the set to add, insert, remove and remove-at. Emptying a list is not a single-element operation, and ResizeGroups(0) probably covers it already. The names are singular, AddGroup and AddField and so on, because each call handles exactly one element, while the resize methods keep their plural names. The argument order of the insert methods, index first and then element, matches the native call and the usual .NET list convention.

Lifetime deserves some care. A caller is likely to write something like entry.AddGroup(new StringStruct()), with no other reference to the element. Once SharedPtr has been read, the collector may treat that element as dead, and its finalizer probably destroys its handle just as this class's finalizer does. That could happen while native code is still using the pointer. A GC.KeepAlive after the native call closes that window in the add, insert and remove methods; the remove-at methods take no element and need nothing. I also expect native add to keep its own reference, since the caller retains ownership of the element, but that should be confirmed.

Indexes follow the rule already written for ResizeGroups: they go to native code unchecked. Validating them here would require the current count, and getting that count would mean fetching the list, which is precisely what these methods avoid. A null element fails when SharedPtr is read, before any native call is made, so it cannot leave a half-finished change behind.

There is one consequence a caller can trip over. A ListWrapper obtained before one of these calls is not told about the change, and it probably holds elements converted at the time it was read. I say so in the comment and point to reading the property again. The class description, the comment on the Groups imports and the comment on the Groups property also need a mention of the new route, because someone looking for a way to change one element will probably start at one of those places.

A test against the native library should append to both lists and read the property afterwards, insert at the front and in the middle and check the order, and remove by index. It should remove a present element and expect true, then try an absent one and expect false with the list unchanged. Appending a temporary element and forcing a collection before reading it back would exercise the ownership assumption. Finally, it should confirm that each Fields method touches Fields and leaves Groups as it was, since the two sets of methods are near twins and a crossed entry point would be easy to miss.

@@ -6,7 +6,8 @@
  * either created by the default constructor or adopted by the IntPtr constructor, and the
  * finalizer destroys it. List getters build a new ListWrapper on each read, giving it a second
  * handle from CreateNonOwnedSharedPtr and the native add, clear, insert, remove and remove-at
- * entry points for that list.
+ * entry points for that list. AddGroup, AddField and the matching insert and remove methods call
+ * those entry points on this entry directly, without building a ListWrapper.
  */
 using System;
 using System.Xml.Serialization;
@@ -141,7 +142,8 @@
         /// <summary>
         /// The Groups list operations: resize takes a count, add and insert take an element handle,
         /// remove takes an element handle and reports success as a bool, and removeAt takes an
-        /// index.
+        /// index. Add, insert, remove and removeAt serve both the ListWrapper from the Groups getter
+        /// and the single-element methods such as AddGroup.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="DialogConfiguration_resizeGroupsAdminEntry")]
         static private extern void DialogConfiguration_resizeGroupsAdminEntry(IntPtr ptr , int newSize);
@@ -332,7 +334,8 @@
 
         /// <summary>
         /// Each read builds a new ListWrapper over the current native list, so two reads return two
-        /// separate wrapper objects.
+        /// separate wrapper objects. To change one element without fetching the list, use AddGroup,
+        /// InsertGroup, RemoveGroup or RemoveGroupAt.
         /// </summary>
         public ListWrapper<Fensarex.StrakonInterfaces.TextManagement.StringStruct> Groups
         {
@@ -379,6 +382,41 @@
         }
 
         /// <summary>
+        /// Appends one element to the native Groups list without fetching the list. A ListWrapper
+        /// read earlier is not told about the change; read Groups again to see it.
+        /// </summary>
+        public void AddGroup(TextManagement.StringStruct item)
+        {
+            DialogConfiguration_addGroupsAdminEntry(_sharedPtr, item.SharedPtr);
+            // Keeps item from being finalized while native code still uses its handle.
+            System.GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Like ResizeGroups, passes idx to native code unchecked, as does RemoveGroupAt.
+        /// </summary>
+        public void InsertGroup(int idx, TextManagement.StringStruct item)
+        {
+            DialogConfiguration_insertGroupsAdminEntry(_sharedPtr, idx, item.SharedPtr);
+            System.GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Returns whether an element was removed. The native library decides which element matches.
+        /// </summary>
+        public bool RemoveGroup(TextManagement.StringStruct item)
+        {
+            bool removed = DialogConfiguration_removeGroupsAdminEntry(_sharedPtr, item.SharedPtr);
+            System.GC.KeepAlive(item);
+            return removed;
+        }
+
+        public void RemoveGroupAt(int idx)
+        {
+            DialogConfiguration_removeAtGroupsAdminEntry(_sharedPtr, idx);
+        }
+
+        /// <summary>
         /// The same list pattern as Groups, but with StringPair elements.
         /// </summary>
         public ListWrapper<Fensarex.StrakonInterfaces.TextManagement.StringPair> Fields
@@ -424,6 +462,33 @@
             DialogConfiguration_resizeFieldsAdminEntry(_sharedPtr , newSize);
         }
 
+        /// <summary>
+        /// The same single-element methods as for Groups, applied to the native Fields list.
+        /// </summary>
+        public void AddField(TextManagement.StringPair item)
+        {
+            DialogConfiguration_addFieldsAdminEntry(_sharedPtr, item.SharedPtr);
+            System.GC.KeepAlive(item);
+        }
+
+        public void InsertField(int idx, TextManagement.StringPair item)
+        {
+            DialogConfiguration_insertFieldsAdminEntry(_sharedPtr, idx, item.SharedPtr);
+            System.GC.KeepAlive(item);
+        }
+
+        public bool RemoveField(TextManagement.StringPair item)
+        {
+            bool removed = DialogConfiguration_removeFieldsAdminEntry(_sharedPtr, item.SharedPtr);
+            System.GC.KeepAlive(item);
+            return removed;
+        }
+
+        public void RemoveFieldAt(int idx)
+        {
+            DialogConfiguration_removeAtFieldsAdminEntry(_sharedPtr, idx);
+        }
+
 #endregion
     }
 }
